Looking up an element by id in the Revit network tree only works for trees without circuit nodes. In a tree that keeps circuits between a panel and its loads, the lookup misses everything behind a circuit. Callers should be able to ask for those branches too, while existing lookups keep their results.

FindInRevitStruct walks a queue seeded from TotalStruct and, when a node does not match, queues only element.nexts. Its own summary admits that nodes kept in nexts_c are never visited. Other code in the program calls GetRevitElectStructWithCircuits, and in those trees a panel's loads probably hang under circuit nodes in nexts_c, so this search stops at the roots and returns null for an element that is in the tree.

Take a list holding root A, where A.nexts is empty, A.nexts_c holds circuit C, and C.nexts holds lamp L. Searching for L's id today dequeues A, queues nothing and returns null. With circuits followed, A queues C, C queues L, and L comes back, provided C itself carries a different id. Without the option the same call still returns null, and a plain tree where A.nexts holds L gives L either way.

I make this an optional argument that is off unless asked for. Always following nexts_c would be shorter, but it would change what an existing search over a circuit tree returns, and a caller may read null as "not in the network". A separate search method would repeat the whole loop for one extra line of queuing. The two child lists need independent null checks, because a node with null nexts may still have circuits, and a node built without circuits may have null nexts_c. Queuing nexts before nexts_c keeps the order definite when a node has both.

A circuit node counts as one level of depth, and it is compared with eid like any other node. What ModelFamInstId holds on such a node still has to be checked; if it repeats the panel's id, the panel is dequeued earlier and still wins. A test should pin down the A, C, L tree with and without the option, a node whose nexts is null but whose nexts_c is filled, and null for an id that is nowhere in the tree.

@@ -376,10 +376,12 @@
         }
         
         /// <summary>
-        /// Breadth-first search over nexts only; nodes kept in nexts_c are never visited. Returns
-        /// the first match in visiting order, or null when no node matches eid.
-        /// </summary>
-        public static MyELSE FindInRevitStruct(List<MyELSE> TotalStruct, ElementId eid)
+        /// Breadth-first search over nexts and, when throughCircuits is true, over nexts_c as well;
+        /// by default nodes kept in nexts_c are not visited. Trees with circuit nodes need
+        /// throughCircuits to reach the elements behind a circuit. Returns the first match in
+        /// visiting order, or null when no visited node matches eid.
+        /// </summary>
+        public static MyELSE FindInRevitStruct(List<MyELSE> TotalStruct, ElementId eid, bool throughCircuits = false)
         {
             MyELSE result = null;
             // Copying keeps the search from changing the caller's list; an empty list returns null
@@ -394,11 +396,12 @@
                     result = element;
                     break;
                 }
-                else if (element.nexts != null)
-                {
-                    // Children go to the back of the queue, so shallower nodes match first; a node
-                    // whose nexts is null is treated as a leaf.
-                    lmy.AddRange(element.nexts);
+                else
+                {
+                    // Children go to the back of the queue, so shallower nodes match first; a null
+                    // child list adds nothing. A circuit node counts as a level of its own.
+                    if (element.nexts != null) lmy.AddRange(element.nexts);
+                    if (throughCircuits && element.nexts_c != null) lmy.AddRange(element.nexts_c);
                 }
             }
 
